Area skills with a circular area never hit anything. When such a skill looks for targets, no trigger is set up for it, so monsters and heroes standing right inside the circle are missed and the hit goes out without them. Sector and rectangle skills do find their targets.

Circular skills should hit every monster and hero the circle touches, in all directions, using the skill's own radius and its forward area distance as the other shapes do. Who gets hit by sector and rectangle skills must stay exactly as it is.

HeroSkillAreaType has three shapes that matter here: Circular, Sector and Rectangle. SetCollider is meant to give the skill object a trigger of the right shape, leave it on for 0.05 seconds and then disable it. For Circular the first half never happens. The comment above the second switch says so plainly: Circular adds no collider, so there is nothing to disable, and its case is a bare break. Without a trigger, OnTriggerEnter has nothing to react to, and the id lists stay empty for a circular skill.

The gap has a second layer. Even if a trigger existed, the switch in OnTriggerEnter only has cases for Sector and Rectangle. A collider tagged Mob that entered a circle would reach that switch, match nothing and be dropped. So the shape has to be understood in three spots: where the trigger is created, where it is disabled, and where a touched target is accepted. Doing only one or two of them would either leave the skill as blind as it is now or leave a trigger switched on after its window.

For the trigger itself I want the circle to share the sector's capsule. The sector already uses an upright capsule with the skill's Radius, pushed forward by AreaDistance, and then narrows it with an angle test. A circle is the same thing without the narrowing, so stacking the Circular label on the Sector case gives the right shape with no second copy of the setup. The disabling switch can stack the same two labels, since both shapes then own a CapsuleCollider. These two have to move together: disabling a capsule that was never added would fail on a null reference.

A SphereCollider would also work, but it needs its own creation and its own disabling case, and it would treat height differently from the sector for small radii. Another temptation is to describe circles in the skill data as sectors with a very wide Angle. That is fragile, because the test is a strict less-than: with an Angle of 180, a target exactly behind the caster measures 180 and is refused. It would also leave Circular as a value that exists and silently does nothing.

On acceptance, a circle needs no further test. The sector has to check the angle because its capsule is wider than the sector; the rectangle accepts whatever its box touches. The circle belongs with the rectangle, so I put the two labels together. That means a target whose edge touches the circle counts even if its centre lies slightly outside, which matches how the rectangle already behaves.

Today the sector and rectangle cases each carry the same block: if the collider has a CMonsterObject, add its InstanceId to the monster list, otherwise take the CPlayerObject and add its AccountHeroId to the hero list. With a third shape arriving I prefer to hold that decision once, in a small private method called AddHitTarget. It looks up the CMonsterObject itself, so the m_monster local in OnTriggerEnter is no longer needed. The tests that decide whether a target is recorded stay where they are, and so does the order in which ids are added.

Take a circular skill with Radius 3 and AreaDistance 0, and a monster with InstanceId 41 standing 2 units behind the caster. Under the present lines no collider is added and the monster list ends up empty. Under the new lines the capsule covers the monster, the Circular case calls AddHitTarget, and the list holds 41. If that skill were a Sector with an Angle of 45, the measured angle would be 180, which is not below 45, so the monster is left out both before and after.

For a rectangle that touches a hero tagged Mob with no CMonsterObject and an AccountHeroId of 12, the hero list receives 12 under both versions. The path there is merely shorter to read.

Some effects follow from circles having a trigger at all. The skill object now moves forward by AreaDistance for circles as it does for the other shapes, so anything drawn on that object moves too; whether any circular skill has a non-zero distance for another purpose still has to be checked in the skill data. The separate check for players marked as attacked by a hero, which stands apart from the area switch, also starts to apply to circles. Both callers hand Init a hero id, the skill, its index and true, and those calls need no change.

Tests should pin a circle catching a monster in front and one behind, missing one well outside Radius, recording a hero in the hero list rather than the monster list, and following AreaDistance when it is above zero. They should also confirm that the capsule is disabled after the 0.05 seconds, and that a sector still refuses a target at exactly its Angle while a rectangle records what it touches.

@@ -63,9 +63,11 @@
 
         switch (m_skill.AreaType)
         {
-            // A sector uses an upright capsule 5 units tall with the skill's radius. The object is
-            // pushed forward by AreaDistance so the shape sits in front of the caster. The angle
-            // limit is applied later, in OnTriggerEnter.
+            // A circle and a sector both use an upright capsule 5 units tall with the skill's
+            // radius. The object is pushed forward by AreaDistance, so the shape sits in front of
+            // the caster, or around it when the distance is 0. The sector's angle limit is applied
+            // later, in OnTriggerEnter. A circle has no such limit.
+            case (byte)HeroSkillAreaType.Circular://범위 원
             case (byte)HeroSkillAreaType.Sector://범위 부채
                 CapsuleCollider a = gameObject.AddComponent<CapsuleCollider>();
                 a.isTrigger = true;
@@ -85,11 +87,10 @@
         }
 		// 잠시후에 Collider 비활성화
         yield return new WaitForSeconds(0.05f);
-        // Circular adds no collider in the step above, so there is nothing to disable here.
+        // Circular and Sector share the capsule added in the step above.
         switch (m_skill.AreaType)
         {
             case (byte)HeroSkillAreaType.Circular://범위 원
-                break;
             case (byte)HeroSkillAreaType.Sector://범위 부채
                 CapsuleCollider a = gameObject.GetComponent<CapsuleCollider>();
                 a.enabled = false;
@@ -126,7 +127,6 @@
         {
             Vector3 v = col.transform.position;
             v.y = transform.position.y;
-            CMonsterObject m_monster = col.GetComponent<CMonsterObject>();
             switch (m_skill.AreaType)
             {
                 case (byte)HeroSkillAreaType.Sector: //범위 부채
@@ -135,27 +135,14 @@
                     // degrees either side of forward, a 90-degree cone.
                     if (Vector3.Angle(transform.forward, v - transform.position) < m_skill.Angle)
                     {
-                        if (m_monster != null)
-                        {
-                            monsterInstanceId.Add(m_monster.InstanceId);
-                        }
-                        else
-                        {//몬스터 처치가 아닌 히어로 Hit.
-                            CPlayerObject otherhero = col.GetComponent<CPlayerObject>();
-                            heroInstanceId.Add(otherhero.AccountHeroData.AccountHeroId);
-                        }
+                        AddHitTarget(col);
                     }
                     break;
+                // The circle and rectangle triggers already match the skill area, so every target
+                // they touch is a hit.
+                case (byte)HeroSkillAreaType.Circular://범위 원
                 case (byte)HeroSkillAreaType.Rectangle://범위 네모
-                    if (m_monster != null)
-                    {
-                        monsterInstanceId.Add(m_monster.InstanceId);
-                    }
-                    else
-                    {//몬스터 처치가 아닌 히어로 Hit.
-                        CPlayerObject otherhero = col.GetComponent<CPlayerObject>();
-                        heroInstanceId.Add(otherhero.AccountHeroData.AccountHeroId);
-                    }
+                    AddHitTarget(col);
                     break;
             }
         }
@@ -171,6 +158,25 @@
     }
     #endregion
     #region private methods
+    /// <summary>
+    /// Records one target that passed the area check, for the hit event SetCollider sends.
+    /// A collider with a CMonsterObject goes into the monster list by its InstanceId. Any other
+    /// is a hero and goes into the hero list by its AccountHeroId.
+    /// </summary>
+    /// <param name="col">A collider tagged Mob inside the skill area.</param>
+    private void AddHitTarget(Collider col)
+    {
+        CMonsterObject monster = col.GetComponent<CMonsterObject>();
+        if (monster != null)
+        {
+            monsterInstanceId.Add(monster.InstanceId);
+        }
+        else
+        {//몬스터 처치가 아닌 히어로 Hit.
+            CPlayerObject otherhero = col.GetComponent<CPlayerObject>();
+            heroInstanceId.Add(otherhero.AccountHeroData.AccountHeroId);
+        }
+    }
 
     #endregion
 }
